The oofem input writer can only write straight into a file, and it creates (or truncates) that file before it has checked everything. When it meets a transport problem or edge type it cannot handle, it throws halfway through and leaves a cut-off input file on disk, possibly overwriting a good one from an earlier run. It is also impossible to get the generated text without going through the file system, for a preview in the calculation form or for a test. The writer should be able to write to any text writer. A failed write to a file should leave no partial result behind.

Today `Input` takes a `FileInfo` and does four things in order. It runs `DataControl` and throws its text if that text is not empty. It calls `GetDataForMesh`. It opens the file with `file.CreateText()`. Then, inside a try block, it writes every section, and the finally block disposes the writer. The comment above `CreateText` says what this means: a throw from an unsupported type still closes the file, and the file keeps whatever was written up to that point.

Several throws sit well inside that try block. The counts record is written with `fileWriter.Write(area.Length + " " + materials.Count + " ")`, and only after that does the switch over `oofem.Problem` reach its `default` case and throw "unsupported transport problem". The edge loop in the boundary-condition section throws "unsupported type" for an edge whose `ParamEdge[type]` is neither constant nor linear, and the materials and point conditions are already on disk by then. The curve loop at the end throws when `IsEdgeBoundaryCondition` reports a reversed match.

By that point `CreateText` has already truncated any existing file of the same name. So a run that fails replaces a usable input file with a fragment. The fragment carries the header and the solver record, and it can look valid to someone who opens it later.

The second gap is that the output target is fixed. The only way to see what would be written is to write a file and read it back. That is awkward for showing the text in the calculation form, and for checking the records in a test without touching the disk.

One change answers both needs. The body becomes a method that writes to a `TextWriter`, and the `FileInfo` overload builds the full text in a `StringWriter` first. It creates the file only after that call returns. If anything throws while the text is being built, the exception passes out of the file overload before `CreateText` runs. An existing file then stays as it was and no new file appears.

I considered keeping the file overload as it is and only deleting the file in a catch block. That would still destroy the earlier good file, because `CreateText` has already truncated it. It would also do nothing for the preview case. Writing to a temporary file and moving it into place would also protect the old file, but it does not give callers a writer overload either. Buffering in a `StringWriter` is simpler. The input file is small text, so keeping it in memory costs nothing worth noting.

The new overload takes the writer first and then the same parameters as before: vertex, edges, area, bc, initCond, materials and oofem. It starts with the same `DataControl` check and the same `GetDataForMesh` call. Inside, the local `fileWriter` becomes a `TextWriter` set to the caller's writer, so none of the many `fileWriter.Write` and `fileWriter.WriteLine` calls in the sections has to change. The caller owns that writer, so the finally block flushes it instead of disposing it. A caller that wraps a stream can then keep using it or close it on its own terms. The comment above that local has to be rewritten, because it would no longer be true: the writer is not closed, and after a throw it holds whatever was written, with no file involved.

The output must stay byte for byte the same. Every section writes strings. The numbers are turned into text either through `Convert.ToString` with `Constants.FormatProvider` or through string concatenation before they reach the writer, so the writer's own format provider plays no part. The explicit `"\n"` writes pass through unchanged in both writer types. `WriteLine` uses the writer's `NewLine`, which is `Environment.NewLine` by default for both `StringWriter` and `StreamWriter`, so the line endings match. `CreateText` still writes UTF-8 without a byte order mark, as before, because the file overload still opens the file the same way and writes the buffered string once.

The file overload keeps its exact signature, so the calculation form's call with `new FileInfo(RealPath(Constants.t3dToOofemFileInput))` and the test's call with a `FileInfo` still resolve to it. Overload resolution is unambiguous because `FileInfo` and `TextWriter` are unrelated types. Only a bare `null` literal as the first argument would become ambiguous, and nothing passes that.

The exceptions stay the same in type, text and order, because the same body raises them. The file overload just lets them pass before it opens the file. `DataControl` still runs first in the writer overload, so "nothing is written in that case" holds for both entry points.

Take a model whose `oofem.Problem` is neither Heat nor HeatAndMoisture, with a valid geometry. Today the file is created, and it ends up holding "# Oofem file", "oofem\\hm.out", the description line, the solver record, the domain line, the OutputManager line, and then the cut-off counts text "N M " with no newline before the exception leaves. With the new code the same exception leaves the file overload, and the file on disk is untouched. If it existed before, it still holds the previous run's complete input; if it did not exist, it still does not. Through the writer overload with a `StringWriter`, the caller finds exactly that cut-off fragment in the writer. That is documented as the writer behaviour.

Now take a valid heat problem with two point conditions and one constant edge load. Both overloads produce the same text. The file overload writes it in one go: the counts record ending in "3 3 3" for three initial conditions, BoundaryCondition 1 and 2, then ConstantEdgeLoad 3 with loadTimeFunction 3, and so on. A caller that passes a `StringWriter` gets that identical string and can show it or compare it without a file.

The file's header comment and the summary on `Input` should say that the file is written only once the full text exists, and that a writer overload is available. The summary currently ends after listing the throws, so I extend it rather than change what it states. The new overload gets its own summary: it keeps the same checks, it leaves records in the writer when a later check throws, and it leaves the writer open.

A test should pin down three things. First, for a valid model, the text written to a `StringWriter` matches the file produced by the file overload, character for character. Second, when the file overload throws for an unsupported edge type, a file that already exists with known content still has that content afterwards. Third, when `DataControl` fails, the file overload creates no file and the writer overload leaves an empty writer.

@@ -8,6 +8,8 @@
  * properties. In the coupled mode every point condition and initial condition takes two
  * consecutive numbers, the first for temperature (T) and the second for moisture (c). Edge loads
  * and their time functions are numbered after all point conditions.
+ * The same text can be written to any TextWriter; the file itself is created only once the
+ * whole text has been built, so a failure never leaves a truncated input file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,32 @@
             /// area a material; nothing is written in that case. It also throws on any problem type
             /// other than Heat and HeatAndMoisture, and on an edge type other than constant and
             /// linear.
+            /// The whole text is built in memory before the file is touched, so on any throw an
+            /// existing file keeps its previous content and no new file is created.
             /// </summary>
             public static void Input(FileInfo file, Data vertex, Data edges, Data area, LC.BC bc, List<LC.IC> initCond, List<Constituent> materials, Oofem oofem)
+            {
+                StringWriter content = new StringWriter();
+                Input(content, vertex, edges, area, bc, initCond, materials, oofem);
+                StreamWriter fileWriter = file.CreateText();
+                try
+                {
+                    fileWriter.Write(content.ToString());
+                }
+                finally
+                {
+                    fileWriter.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Writes the same oofem input as the file overload to writer, for example a
+            /// StringWriter for a preview or a test. The same checks throw: DataControl's text is
+            /// thrown before anything is written, while records written before an unsupported
+            /// problem or edge type is met stay in writer. The writer is flushed but left open for
+            /// the caller to close.
+            /// </summary>
+            public static void Input(TextWriter writer, Data vertex, Data edges, Data area, LC.BC bc, List<LC.IC> initCond, List<Constituent> materials, Oofem oofem)
             {
                 string dataControlString = DataControl(vertex, area);
                 if (dataControlString != "")
@@ -78,9 +104,9 @@
                 Data surfaces = new Data(area.Width);
 
                 SourceFiles.GetDataForMesh(vertex, edges, area, ref nodes, ref lines, ref edgeCond, ref surfaces);
-                // The writer is disposed in the finally block, so a throw from an unsupported type
-                // still closes the file, which then keeps whatever was written up to that point.
-                StreamWriter fileWriter = file.CreateText();
+                // The caller owns the writer: the finally block only flushes it, so after a throw
+                // from an unsupported type it still holds whatever was written up to that point.
+                TextWriter fileWriter = writer;
 
                 try
                 {
@@ -393,7 +419,7 @@
                 finally
                 {
                     if (fileWriter != null)
-                        fileWriter.Dispose();
+                        fileWriter.Flush();
                 }
             }
         }
